With a controller, each push of the stick on the cooking detail window changes the cooking count by one step, however long the stick is held. Reaching a distant count means pushing and releasing again and again. Holding the stick to one side should keep changing the count after a short pause, at a steady pace that can be tuned in the inspector, and stop at the first or last count. A quick push must still give exactly one step. Swinging straight to the other side should count as a new push. A hold interrupted by something like the help panel must not resume until a new push.

The horizontal axis is rounded to a whole number, and the code then decides whether that number is a fresh push. The decision rests on one boolean, isAxisInUse. When raw is not zero and the latch is clear, the matching button handler runs once and the latch is set. Only a raw of zero clears it. That suits a tap, but it makes a long hold worth exactly as much as a tap.

The latch cannot support anything more, because it remembers only that some push is in progress. It does not know which way the push went, when it started, or whether the window has been reading the axis all along. A repeating hold needs all three, so I replace the boolean with the held direction and keep a due time, a repeat permission and the last frame in which the axis was read.

Take a stick pushed right at an unscaled time of 10.0 and held. Under the present lines Button_Right_OnClick runs at 10.0 and never again until raw reads 0. With a delay of 0.4 and an interval of 0.1, it runs at 10.0, then at about 10.4, 10.5 and 10.6, each on the first frame at or after the due time. If the stick is let go at 10.3, there is still a single step, so a normal tap feels as it does today.

The second example is a swing. If raw goes from 1 straight to -1 with no frame at 0 between, the present latch is still set and the left push is lost. Once the direction is stored, a change from 1 to -1 differs from the held value, so it steps left at once and starts its own delay. I want this on purpose: a repeat that quietly turned round after the old delay would be hard to explain to a player, and a lost push is no better.

Simply clearing isAxisInUse on a timer would be the smallest alternative. It would produce repeats, but it mixes two meanings in one flag: after the timer fires, nothing tells a continuing hold from a new push, so the longer first delay cannot be kept apart from the shorter interval. Storing the direction makes that distinction plain, since an equal direction is a hold and a different one is a push or a release.

Interruptions need the most care. The header says that Update lets input through only when the open animation has finished, no help panel is up and no adventure is running outside the tutorial, and that each input method also checks the foremost object. While any of those blocks input, the axis is not read, yet the clock keeps running. A stick still held when the help panel closes would find its due time long past and step immediately, which the player did not ask for.

I could reset the hold at every place that turns input away, but then each new condition would have to remember to do the same. Comparing Time.frameCount with the last frame in which the axis was read covers all of them in one place, and it also covers frames in which the component does not run at all. A gap withdraws the permission to repeat while leaving the held direction alone. The same hold therefore stays silent after the interruption, just as the present latch stays set, until the axis returns to zero or moves to the other side.

One corner remains: if the player moves the stick from right to left while input is blocked and is still holding left when it comes back, the first reading differs from the stored direction and gives one left step. I accept that, because the present lines already treat a push begun from neutral during a block in the same way: the latch is clear, so the first reading steps.

The ends of the range matter too. I know that the manager shows the left arrow only while CookingCount differs from the first entry of countList, and the right arrow only while it differs from the last. The window can therefore tell from its own buttons whether a step remains in the held direction, without asking the manager for anything new. Repeats stop when the matching arrow is hidden. The first step of a push does not look at the arrow, so a push at the end still reaches the manager exactly as it does now.

I use unscaled time so that the pace of the menu does not depend on the game's time scale. The next due time is set from the current moment and not from the previous due time, so a slow frame yields one step at most and never a burst of catch-up steps. The delay and interval are serialized with the defaults above, because the right feel depends on how many counts there are and is best judged in the editor; existing scenes take the defaults until someone changes them.

The steps still go through Button_Right_OnClick and Button_Left_OnClick, so a repeated step is handled the same as a click and both methods keep their signatures. ChangeCookingCount probably plays a sound or refreshes the panel on each call, so it is worth checking that this holds up ten times a second. If HorizontalRaw also reads arrow keys, those will repeat as well, which seems welcome. The comments describing the latch and the route from the axis to the handlers need to say what is now true.

A test should pin down a tap shorter than the delay giving one step, a hold past the delay giving more, and a hold at the last count adding nothing after the first call. It should also swing from 1 to -1 with no zero between and expect one left step, and hold through a period of blocked input and expect silence until release. Timing checks should allow a frame of slack, because steps land on frames and not on exact instants.

@@ -5,7 +5,9 @@
  * the GameObject. Cooking and the text colour both use the same test: the player has nuts and the
  * bag is not full. Update lets input through only when the open animation has finished, no help
  * panel is up, and no adventure is running outside the tutorial. Each input method then checks
- * that viewTop is the foremost UI object.
+ * that viewTop is the foremost UI object. Holding the horizontal axis keeps changing the count
+ * after a short delay, until the axis is let go, the first or last count is reached, or input is
+ * interrupted.
  */
 using UnityEngine;
 using UniRx;
@@ -30,10 +32,16 @@
   [SerializeField]
   public GameObject viewTop;
   /// <summary>
-  /// Latch for the horizontal axis, so that one push changes the count by one step. It is cleared
-  /// only when the axis returns to zero.
+  /// Direction in which the horizontal axis was last read: -1, 0 or 1. A different value is a new
+  /// push or a release, and the same value is a hold.
   /// </summary>
-  private bool isAxisInUse = false;
+  private int heldDirection = 0;
+  // False once a hold has been interrupted. Only a new push sets it again.
+  private bool canRepeat = false;
+  // Unscaled time at which the current hold may take its next step.
+  private float nextRepeatTime = 0f;
+  // Frame in which the axis was last read. A gap means that input was blocked in between.
+  private int lastAxisFrame = 0;
 
   //Tutorial 前面じゃない時に捉えてしまうため
   [SerializeField]
@@ -57,6 +65,15 @@
   private Button button_Left;
   [SerializeField]
   private Button button_Right;
+  #endregion
+
+  #region count repeat
+  // Seconds from the first step of a push to its first repeated step.
+  [SerializeField]
+  private float repeatDelay = 0.4f;
+  // Seconds between repeated steps after that.
+  [SerializeField]
+  private float repeatInterval = 0.1f;
   #endregion
 
   private void Start()
@@ -157,26 +174,8 @@
     // -1.
     int raw = Mathf.RoundToInt(InputManager.HorizontalRaw());
 
-    // One step per push: holding the stick does not repeat, because the latch stays set until raw
-    // is 0.
-    if (raw != 0 && isAxisInUse == false)
-    {
-      switch (raw)
-      {
-        case 1:
-          Button_Right_OnClick();
-          break;
-        case -1:
-          Button_Left_OnClick();
-          break;
-      }
-      isAxisInUse = true;
-    }
-
-    if (raw == 0)
-    {
-      isAxisInUse = false;
-    }
+    // Called with 0 as well, so that a release is noticed.
+    StepCountByAxis(raw);
 
     if (InputManager.StartButton())
     {
@@ -193,6 +192,41 @@
     if (SingletonMonoBehaviour<Wrap_CookingManager>.Instance.CheckHaveNut() && !SingletonMonoBehaviour<Wrap_CookingManager>.Instance.CheckBagMax())
     {
       SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ActCooking();
+    }
+  }
+
+  /// <summary>
+  /// Changes the count by one step for a new push, and by further steps while the push is held.
+  /// </summary>
+  private void StepCountByAxis(int direction)
+  {
+    // A push held through blocked input, such as an open help panel, must not go on repeating.
+    if (Time.frameCount != lastAxisFrame + 1) { canRepeat = false; }
+    lastAxisFrame = Time.frameCount;
+
+    if (direction != heldDirection)
+    {
+      heldDirection = direction;
+      canRepeat = direction != 0;
+      nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+    else
+    {
+      if (canRepeat == false || Time.unscaledTime < nextRepeatTime) { return; }
+      // The arrow button is hidden when no count is left in its direction.
+      Button arrow = direction > 0 ? button_Right : button_Left;
+      if (arrow.gameObject.activeSelf == false) { return; }
+      nextRepeatTime = Time.unscaledTime + repeatInterval;
+    }
+
+    switch (direction)
+    {
+      case 1:
+        Button_Right_OnClick();
+        break;
+      case -1:
+        Button_Left_OnClick();
+        break;
     }
   }
 
@@ -254,8 +288,8 @@
 
   public void Button_Right_OnClick()
   {
-    // The right button passes true and the left passes false. The horizontal axis in
-    // ControllerAction calls these same two methods.
+    // The right button passes true and the left passes false. StepCountByAxis calls these same two
+    // methods for the horizontal axis, repeated steps included.
     SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ChangeCookingCount(true);
   }
 
